The properties dialog always opens at one fixed size with a fixed border, so the editing area stays at 440 by 384 pixels however many properties the object has or however large the screen is. Callers should be able to opt into a resizable dialog whose editing area grows with the window. It must not shrink below the designed size, and the current fixed behaviour stays the default.

Today the constructor creates the AutoScriptControl after the designer code and places it at 8,8 with a size of 440 by 384 inside the main panel. InitializeComponent sets the form to FormBorderStyle.FixedDialog with a client size of 456 by 450. Nothing lets the user change the size of the window, and the control has no anchoring. So even if the panel around it grew, the editor would stay at its designed size and leave empty space. For an object with a long property list, the user has to scroll inside a small area that cannot be enlarged.

I want an opt-in option rather than changing the default border. Other code opens this dialog with just a title and an object and expects the fixed dialog it gets now. A public bool property named Resizable fits that. Its getter reports whether the border is FormBorderStyle.Sizable. Its setter switches between Sizable and FixedDialog, which is the value the designer code sets. A caller can then write one line before showing the dialog, and a caller that never touches the property gets exactly the current dialog. I prefer this to a new constructor overload, because the title constructor already chains to the default one and a flag on the instance keeps that chain untouched.

The editor also has to follow the window. I anchor the AutoScriptControl to all four sides of m_mainPanel in the constructor, right where its location and size are set. The margins it keeps are the ones the designer implies: 8 on the left and top, 456 - 8 - 440 = 8 on the right, and 398 - 8 - 384 = 6 at the bottom. Anchoring has no effect while the panel keeps its size, so the default fixed dialog looks the same. Whether the main panel and the button panel themselves follow the form is up to the base dialog class. They are probably docked, fill and bottom respectively, but that still has to be checked.

One edge case is shrinking. A sizable form could be dragged smaller than the layout was designed for, and that would crush the editor and the buttons. When Resizable is turned on, I set MinimumSize to the form's current Size. I read it after the border style changes, so it reflects the outer size for the new border. When the option is turned off again, MinimumSize goes back to Size.Empty. The property is meant to be set before the dialog is shown. If it is set after the user has resized the window, the minimum becomes whatever size the window has then.

As an example, a dialog built with the title constructor and left alone keeps a client size of 456 by 450, a fixed border, and an editor of 440 by 384, both now and after the change. If Resizable is set to true and the user drags the client area to 656 by 550, and the main panel grows by the same 200 by 100, the editor becomes 640 by 484 with the same 8 and 6 pixel margins. Today that enlargement is impossible. A test should pin down that Resizable is false by default, that setting it to true gives a Sizable border with MinimumSize equal to Size, and that setting it back restores FixedDialog and an empty MinimumSize.

@@ -25,7 +25,9 @@
 			InitializeComponent();
 
 			// Created after InitializeComponent and placed at 8,8 inside the 456x398 main panel.
+			// Anchored on all sides so that it grows with the panel when the dialog is resizable.
 			m_autoScriptControl = new AutoScriptControl();
+			m_autoScriptControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_autoScriptControl.Location = new System.Drawing.Point(8, 8);
 			m_autoScriptControl.Name = "m_autoScriptControl";
 			m_autoScriptControl.Size = new System.Drawing.Size(440, 384);
@@ -93,5 +95,25 @@
 				m_autoScriptControl.SetObject(value);
 			}
 		}
+
+		/// <value>
+		/// Whether the user may resize the dialog. The default is false, which keeps the fixed
+		/// dialog border. When true, the dialog and its editor can grow, but the dialog never
+		/// shrinks below the size it has when this is set.
+		/// </value>
+		public bool Resizable
+		{
+			get
+			{
+				return FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable;
+			}
+			set
+			{
+				FormBorderStyle = value
+					? System.Windows.Forms.FormBorderStyle.Sizable
+					: System.Windows.Forms.FormBorderStyle.FixedDialog;
+				MinimumSize = value ? Size : Size.Empty;
+			}
+		}
 	}
 }
